A node of the objects tree always hands out every child in its list. Anyone who wants to narrow what the tree shows, for example to one kind of object, has to take nodes out of the list and later put them back in the right order. Let a node be told which of its children to show. Hidden children stay in the list, and count, lookup by index, index of a node and swapping must all agree on the shown children. A hidden child has no index. Nodes without such a restriction behave exactly as now.

The base node answers the tree-table interface straight from its protected child list. ChildCount returns the list's Count, HasChildren tests that Count against zero, GetChild indexes the list, GetIndex calls IndexOf, and SwapChildren exchanges two slots. List position and displayed position are therefore the same thing, and nothing sits between what a node owns and what it shows.

That is the gap. If some children should be out of sight for a while, the only way is to take them out of the list, remember where they were and insert them again later. That mixes a display wish into the data, and anything that reads the list in the meantime sees an incomplete node. I want the node to keep all its children and decide separately which of them the interface gets to see.

The natural shape is a predicate held by the node, null by default, with null meaning that everything is shown. Predicate comes from the System namespace, which the file already imports, so no new dependency is needed. The base class does not have to know what makes a child interesting; it receives a child node and gets back a yes or a no. I set it through an internal method, the same visibility AddChildNode has, so this stays a matter inside the assembly.

The important point is that all five index-related members change together. If ChildCount shrank while GetChild still used raw list positions, a caller walking from zero to the count would get the wrong nodes and miss the last ones. So I define one rule, that an index counts shown children only, and express it through two private helpers: one counts the shown children in front of a list position, the other turns an index among shown children back into a list position.

I consider keeping a second list with just the shown nodes, which would make GetChild a plain lookup. The header comment speaks against it: children are appended through AddChildNode or directly to the protected list. A direct append would bypass any refresh and leave the second list stale. Evaluating the predicate on each read costs a pass over the children, but it is always right, and only nodes that have a filter pay for it. The predicate should be cheap for that reason.

Take a node with children A, B, C and D, where B is to be hidden. Today ChildCount gives 4, GetChild(1) gives B and GetIndex(C) gives 2, and there is no means of asking for anything else. With a filter that rejects B, ChildCount gives 3, GetChild(1) gives C, GetIndex(C) gives 1 and GetIndex(B) gives -1. With no filter set, the same node still gives 4, B and 2, because both helpers return their argument unchanged in that case.

SwapChildren needs care, since its indices come from the same numbering. On that example, SwapChildren(0, 1) with B hidden has to exchange A and C, so the list becomes C, B, A, D. Using the raw positions would exchange A with the hidden B, and the display would go from A, C, D to the same A, C, D. I translate both indices before either slot is written, so a bad second index cannot leave the list half changed. Hidden nodes keep their place, and they come back exactly there once the filter is cleared.

Bounds deserve a word. Without a filter I pass the index through untouched, so an index outside the list meets the list indexer just as it does now. With a filter, a position past the last shown child has no list slot at all, and quietly falling back to some other node would be worse than failing. The translation therefore throws ArgumentOutOfRangeException: in the example, GetChild(3) throws even though the list holds four entries. A negative index ends the same way, because the countdown only matches when it stands at zero.

GetIndex has two distinct reasons to report that there is no position. A node that is not in the list gets whatever IndexOf returns for it, as before. A node that is in the list but hidden gets -1, since any other number would point at a different, shown child. HasChildren follows the same logic: a node whose children are all hidden reports false, which should keep the tree from offering an expander that opens onto nothing.

I keep the filter to the node's own children and do not hand it down to their descendants. Whether a folder should stay because something deep inside it matches is a policy question, and the code that builds the predicate can answer it better than this base class can. FolderTreeTableNode, ObjectTreeTableNode and SymbolTreeTableNode all derive from here and inherit the behaviour unless they override these virtual members. Whether any of them does, or reads the protected list directly for display, still has to be checked.

Setting the filter changes what the node answers but tells nobody. The control probably caches rows, so whoever sets it has to refresh the view afterwards, and I say so in the comment on the method. Two other comments need attention: the header should mention that list entries can be hidden, and the remark on SwapChildren about leaving bounds to the list indexer is now true only while no filter is set.

A test should pin down the A, B, C, D case with B hidden across all five members, including the swap and the order after the filter is cleared. Beyond that I want a node whose children are all rejected, a child appended after the filter is set, both accepted and rejected, and an index just past the last shown child. A last set of checks without any filter should confirm that counts, positions and swaps match today's.

@@ -3,7 +3,8 @@
  * reads by index, a shared pair of default icons, and an optional per-node image passed to the
  * constructor. Subclasses decide the displayed image, the cell values and the parent. Children are
  * appended through AddChildNode or directly to the protected list. Every node is read-only unless
- * a subclass overrides IsEditable and SetValue.
+ * a subclass overrides IsEditable and SetValue. A child filter can hide entries of the list from
+ * the tree-table interface without removing them; indices then count the shown children only.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,11 @@
 		#region Private Data
 
 		protected LList<ITreeTableNode> _childNodes = new LList<ITreeTableNode>();
+
+		/// <summary>
+		/// Decides which entries of the child list are shown; null shows all of them.
+		/// </summary>
+		private Predicate<ITreeTableNode> _childFilter = null;
 		#endregion
 
 		#region Constructor
@@ -59,7 +65,7 @@
 		{
 			get
 			{
-				return _childNodes.Count;
+				return CountShownBefore(_childNodes.Count);
 			}
 		}
 
@@ -67,18 +73,23 @@
 		{
 			get
 			{
-				return _childNodes.Count > 0;
+				return CountShownBefore(_childNodes.Count) > 0;
 			}
 		}
 
 		public virtual ITreeTableNode GetChild(int nIndex)
 		{
-			return _childNodes[nIndex];
+			return _childNodes[GetListIndex(nIndex)];
 		}
 
 		public virtual int GetIndex(ITreeTableNode node)
 		{
-			return _childNodes.IndexOf(node);
+			int nListIndex = _childNodes.IndexOf(node);
+			if(nListIndex < 0 || _childFilter == null)
+			{
+				return nListIndex;
+			}
+			return _childFilter(_childNodes[nListIndex]) ? CountShownBefore(nListIndex) : -1;
 		}
 
 		public abstract object GetValue(int nColumnIndex);
@@ -103,20 +114,73 @@
 		}
 
 		/// <summary>
-		/// Swaps the two entries in place; this method does no bounds check of its own, so that is
+		/// Swaps the two entries in place. The indices count shown children, so hidden ones keep
+		/// their place in the list. Without a child filter no bounds check is done here, so that is
 		/// left to the list indexer.
 		/// </summary>
 		public virtual void SwapChildren(int nIndex1, int nIndex2)
 		{
+			int nListIndex1 = GetListIndex(nIndex1);
+			int nListIndex2 = GetListIndex(nIndex2);
 
-			ITreeTableNode temp = _childNodes[nIndex1];
-			_childNodes[nIndex1] = _childNodes[nIndex2];
-			_childNodes[nIndex2] = temp;
+			ITreeTableNode temp = _childNodes[nListIndex1];
+			_childNodes[nListIndex1] = _childNodes[nListIndex2];
+			_childNodes[nListIndex2] = temp;
 		}
 		#endregion
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Counts the shown children in front of the given position of the child list.
+		/// </summary>
+		private int CountShownBefore(int nListIndex)
+		{
+			if(_childFilter == null)
+			{
+				return nListIndex;
+			}
+			int nShown = 0;
+			for(int i = 0; i < nListIndex; i++)
+			{
+				if(_childFilter(_childNodes[i]))
+				{
+					nShown++;
+				}
+			}
+			return nShown;
+		}
+
+		/// <summary>
+		/// Turns an index among the shown children into a position of the child list.
+		/// </summary>
+		private int GetListIndex(int nIndex)
+		{
+			if(_childFilter == null)
+			{
+				return nIndex;
+			}
+			for(int i = 0; i < _childNodes.Count; i++)
+			{
+				if(_childFilter(_childNodes[i]) && nIndex-- == 0)
+				{
+					return i;
+				}
+			}
+			throw new ArgumentOutOfRangeException("nIndex");
+		}
+		#endregion
+
 		#region Internal Methods
+		/// <summary>
+		/// Shows only those direct children the filter accepts; null shows all of them again. The
+		/// filter runs on every read, so it should be cheap. The caller has to refresh the view.
+		/// </summary>
+		internal void SetChildFilter(Predicate<ITreeTableNode> childFilter)
+		{
+			_childFilter = childFilter;
+		}
+
 		/// <summary>
 		/// Rejects null so that every entry later handed out by GetChild is a real node.
 		/// </summary>
